A caller who wants another group row next to the current one, with the same PrjNr, BelArt and BelNr, has only Init, which empties every field. The three values have to be saved first and written back by hand, and forgetting one gives a row that belongs nowhere.

Make it possible to start a group with a given Nr in three ways: in the current buffer keeping those three values, in the current buffer with the three values supplied, and in a separate record taking them from the current row. All other fields start empty, nothing is stored automatically, and Init behaves as before.

Init is the only way this class offers to clear the buffer, and it treats all fields alike: a loop from 1 to FieldCount writes an empty string into each one through _SetI. That is right for a blank row. It is awkward for the more specific job of starting a further group that sits beside the one currently in the buffer.

The trouble is in the first three fields. PrjNr, BelArt and BelNr come before Nr at index 4, and by their position and names they are probably what the groups of one set have in common, while Nr tells the groups apart. Init has no notion of that split, so the shared values vanish together with the row's own values.

Take a buffer with PrjNr "P100", BelArt "A", BelNr "7", Nr 1, VhMat 12.5 and Name "Rohbau", and a FieldCount of 14. Today Init sends "" to fields 1 through 14. The caller has to have kept "P100", "A" and "7" in locals, then write them back and set Nr to 2. If the BelNr assignment is missed, the row goes out with "" in field 3, and nothing in Init hints at it.

With the new InitGruppe(2) on the same buffer, fields 1 to 3 are never written, fields 4 to 14 receive "", and field 4 then receives 2. The caller is left with "P100", "A", "7" and Nr 2, ready for a Name and the numeric values. Nothing had to be saved or restored, so nothing can be forgotten.

Keeping the first three only helps when the buffer already holds a suitable row. For the very first group there is none, so I want an overload that takes the three strings as well. It runs the full Init, then assigns PrjNr, BelArt, BelNr and Nr through the m_ properties. Passing the record's own current values is safe too, because the arguments are evaluated before Init starts and strings do not change underneath the caller.

The third case is a caller that must not disturb the row it is working on. CreateNewInstance already wraps what CreateRecord returns, but it leaves the filling to the caller. CreateNewGruppe wraps a record obtained the same way and hands it the three values read from the current row. I do not want to assume that a freshly created record has an empty buffer, so it goes through the overload that clears everything first. On the current record it only reads the three properties, so its buffer is not written by this class.

I considered giving Init a boolean parameter for keeping the leading fields. A bare true at a call site says little, though, and the caller would still have to set Nr in a second step. A separate method that demands nNr makes it impossible to start a group and forget its number. Working out the next free number inside the class is tempting, but it would mean moving the record, and a method that prepares a buffer should not change the position as a side effect. The choice of number stays with the caller.

The clearing loop should exist once. I move it into a protected helper, _ClearFrom, that takes the first index to clear; Init calls it with 1 and InitGruppe calls it with the index of Nr. For Init this is the same sequence as now: FieldCount read once, then ascending indexes from 1, each given "". Numeric fields keep receiving an empty string rather than 0. That is how Init clears them today, and a group started the new way should not differ from one cleared by Init.

The boundary at 4 now matters in two places, the Nr properties and the point where clearing begins. I give it a name, c_nNrField, and use it in m_Nr, o_Nr and x_Nr as well, so the accessors and the boundary cannot drift apart. Its value is 4, so those three properties address the same field as before. The other indexes stay literal, because nothing else depends on them and naming them all would be a different job.

IBelKalkGruppen stays untouched, since new members there would bind any other implementer. For the same reason CreateNewGruppe returns CBelKalkGruppen rather than the interface, so that its result can itself be used to start another group. ClassicDatabase already hands out CBelKalkGruppen from BelKalkGruppen(), so code that gets its record there can reach the new methods without a cast, and the constructor it calls does not change.

One thing deserves an explicit remark in the comments: none of these methods stores anything. InitGruppe rewrites the buffer while the record stays positioned on the old row, so a caller who then calls Update instead of Insert would probably overwrite that row. I leave the decision to the caller, as with every other buffer write here, but the summary and the file header should both say that Insert is the call that belongs after it. A null string passed for one of the three values goes to SetI unchanged, exactly as it does through the m_ properties.

A test needs only a fake IsaRecord that logs its SetI calls. For FieldCount 14 it should pin that Init still writes "" to 1 through 14 in order, and that InitGruppe(2) writes "" to 4 through 14, then 2 to field 4, and never touches 1 to 3. The overload should end with the supplied values in fields 1 to 4 and "" in the rest. For CreateNewGruppe, the fake's CreateRecord should return a second fake with a dirty buffer. The test then checks that the old values are gone there, that the three shared ones have arrived, and that the first fake has logged no writes and no Insert.

@@ -5,7 +5,9 @@
  * named properties in three forms: m_ reads and writes through GetI/SetI, x_ through xGetI/xSetI,
  * and o_ is a write-only setter taking an untyped object. A caller positions the record first, for
  * example with FindFirst or GoNext, and then reads the properties, which return whatever row the
- * buffer currently holds.
+ * buffer currently holds. To start a further group beside the current row, InitGruppe clears the
+ * buffer but keeps PrjNr, BelArt and BelNr, and CreateNewGruppe prepares such a group in a separate
+ * record. Neither stores anything; the caller fills in the rest and calls Insert.
  */
 using craftsMgt.Database;
 using saRecordLib;
@@ -19,6 +21,11 @@
         /// innerRecord) sees its moves and writes.
         /// </summary>
         protected IsaRecord m_rec;
+        /// <summary>
+        /// Index of the Nr field. The fields before it (PrjNr, BelArt, BelNr) are kept when a
+        /// further group is started; Nr and everything after it are the group's own.
+        /// </summary>
+        protected const int c_nNrField = 4;
         public CBelKalkGruppen(IsaRecord rec)
         {
             m_rec = rec;
@@ -42,6 +49,17 @@
         protected void _xSetI(int nFieldIndex,object pValue)
         {
             m_rec.xSetI(nFieldIndex,ref pValue);
+        }
+        /// <summary>
+        /// Writes an empty string through SetI into the field nFirstField and every field after it,
+        /// numeric fields included. Fields before nFirstField are not touched.
+        /// </summary>
+        protected void _ClearFrom(int nFirstField)
+        {
+            // FieldCount is read once when the loop starts. Field indexes begin at 1, so callers
+            // pass 1 to clear the whole buffer.
+            for (int nCount = FieldCount, nField = nFirstField; nField <= nCount; nField++)
+              _SetI(nField, "");
         }
         public int FieldCount { get { return m_rec.FieldCount; } }
         public int KeyCount { get { return m_rec.KeyCount; } }
@@ -122,9 +140,9 @@
         /// The int cast unboxes, so it throws InvalidCastException if the record returns anything
         /// but a boxed int, and NullReferenceException if it returns null.
         /// </summary>
-        public int m_Nr { get { return (int)_GetI(4); } set { _SetI(4,value); } }
-        public object o_Nr { set { _SetI(4,value); } }
-        public int x_Nr { get { return (int)_xGetI(4); } set { _xSetI(4,value); } }
+        public int m_Nr { get { return (int)_GetI(c_nNrField); } set { _SetI(c_nNrField,value); } }
+        public object o_Nr { set { _SetI(c_nNrField,value); } }
+        public int x_Nr { get { return (int)_xGetI(c_nNrField); } set { _xSetI(c_nNrField,value); } }
         /// <summary>
         /// Same unboxing rule as m_Nr, but for a boxed double.
         /// </summary>
@@ -168,15 +186,45 @@
                 return new CBelKalkGruppen(m_rec.CreateRecord());
         }
         /// <summary>
+        /// Prepares a further group in a record of its own: PrjNr, BelArt and BelNr come from the
+        /// current row, Nr is nNr and all other fields are empty. The buffer of this record is only
+        /// read. Call Insert on the returned object to store the group.
+        /// </summary>
+        public CBelKalkGruppen CreateNewGruppe(int nNr)
+        {
+            CBelKalkGruppen gruppe = new CBelKalkGruppen(m_rec.CreateRecord());
+            gruppe.InitGruppe(m_PrjNr, m_BelArt, m_BelNr, nNr);
+            return gruppe;
+        }
+        /// <summary>
         /// Writes an empty string into every field through SetI, numeric fields included. For
         /// example, with FieldCount 14, fields 1 through 14 each receive "".
         /// </summary>
         public void Init()
         {
-            // FieldCount is read once when the loop starts. Counting begins at 1 to match the
-            // property indexes, so index 0 is never written.
-            for (int nCount = FieldCount, nField = 1; nField <= nCount; nField++)
-              _SetI(nField, "");
+            _ClearFrom(1);
+        }
+        /// <summary>
+        /// Starts a further group in the current buffer: PrjNr, BelArt and BelNr stay as they are,
+        /// Nr becomes nNr and all other fields are emptied as in Init. The record keeps its
+        /// position, so store the group with Insert, not with Update.
+        /// </summary>
+        public void InitGruppe(int nNr)
+        {
+            _ClearFrom(c_nNrField);
+            m_Nr = nNr;
+        }
+        /// <summary>
+        /// Starts a group in the current buffer with the given PrjNr, BelArt, BelNr and Nr, for use
+        /// when the buffer holds no row to take them from. All other fields are emptied.
+        /// </summary>
+        public void InitGruppe(string sPrjNr,string sBelArt,string sBelNr,int nNr)
+        {
+            Init();
+            m_PrjNr = sPrjNr;
+            m_BelArt = sBelArt;
+            m_BelNr = sBelNr;
+            m_Nr = nNr;
         }
     }
 }
